Achievement names, descriptions and finished-share texts are taken from the language table only once, the first time the achievement data is asked for. If the language table changes after that, the achievements keep the old language until the game restarts. Please give the code that switches language a way to bring all 24 achievements' texts up to date on the spot, at any time and as often as needed. Progress counts and finished states must not be affected, and anyone who never asks for a refresh should get the same texts as today.

GetData tests m_bInitData, and on the first call it sets that flag and copies three texts per achievement out of Lgg.LggA: the name, the description and the finished-share text. Every later call finds the flag set and goes straight to returning m_tagAchievementData. The texts a player sees are therefore whatever the table held at the moment of that first call, for as long as the process lives.

That is fine while the language never changes. Lgg.LggA is probably the table for the currently chosen language, and if it is swapped or refilled later, nothing here notices. The flag is private and starts as false, so no outside code can reset it and ask for a second copy. The cause is simply that the copying is only reachable through a branch that runs once.

Take entry 5. Suppose Lgg.LggA[123] holds "Blaze" when GetData first runs, so the name becomes "Blaze". The language then changes and slot 123 holds "Flamme". Under the present lines the next GetData sees m_bInitData as true, skips the copying, and still hands back "Blaze". The description from slot 147 and the share text from slot 171 are stale in the same way.

What I want is an operation that does the copying unconditionally and that outside code can call. I make it a public static method, ReloadTexts, since the array and the flag are static too and there is no per-instance state involved. GetData keeps its guard and calls the same method when the flag is still false, so there is one copying routine and not two that could drift apart.

With that in place, the same example goes as follows. The first GetData still gives "Blaze". After the switch, the language code calls ReloadTexts, which reads slots 123, 147 and 171 again, and the next GetData returns "Flamme" with the matching description and share text. If nobody calls ReloadTexts, GetData goes on returning "Blaze", exactly as it does now.

A smaller alternative is to clear m_bInitData and let the next GetData do the work. I prefer copying at once. The result of GetData is the static array itself, so a screen that already holds that reference sees new texts as soon as the elements are rewritten, whereas a cleared flag would leave it with the old ones until somebody happened to call GetData again.

Another route is for GetData to remember which table it copied from and recopy when Lgg.LggA is a different object. That needs no new call, but it only works if switching language replaces the table. If the switch refills the same table in place, the comparison finds no difference and the texts stay stale. How the switch is done still has to be checked, and an explicit call is right in both cases.

The copying itself is 72 assignments written out by hand, but the pattern behind them is regular. Names run from slot 118 to 141, descriptions from 142 to 165 and finished-share texts from 166 to 189, each in entry order. Since this block now becomes a routine with two ways in, I write it as a loop over MAX_ACHIEVEMENT_COUNT with three named starting slots. Entry 0 reads 118, 142 and 166, and entry 23 reads 141, 165 and 189, the same slots as today.

Progress has to survive a reload, because element writes through the returned array change what DataToString later saves. The loop assigns only strName, strRepersent and strShareFinishedFeeling. If entry 5 stands at a count of 12 and Unfinished before the call, it stands at 12 and Unfinished afterwards. The unfinished-share text is not taken from the language table today, and I leave it that way.

The flag stays the first thing set, now inside ReloadTexts. That has two effects. If the language code calls ReloadTexts before anyone has used GetData, the first GetData finds the flag true and does not repeat the work. And if the table is missing or too short on the first GetData, the exception still reaches that caller and later GetData calls still skip the copying, as they do at present. Unlike today, a caller can then recover by calling ReloadTexts once the table is ready.

One detail differs for a table that is too short. Today all names are written before the first description, while the loop finishes one entry before moving to the next, so an exception leaves a different set of texts already replaced. With a table of 150 slots, the present code has all 24 names and descriptions 0 to 7 in place when slot 150 fails. The loop instead fails on slot 166 at entry 0, after its name and description. Either way the table is broken and the caller gets an exception, so I do not add three passes just to keep that order.

AchievementData_T is a struct, so code that copied an entry into a local variable keeps the texts it copied. The achievement info dialog takes such a copy, and the board dialog reads strName through GetData when it fills its text. A dialog that is open during a language switch therefore has to be filled again after ReloadTexts for its labels to change. That belongs to the screens, and I say so in the method's comment.

Several comments need to follow. The summary at the top and the one on AchievementData_T credit only GetData with replacing the texts, the GetData summary should point to ReloadTexts for later changes, and the note on m_bInitData claims that the texts are never copied again once it is set. All of these would mislead a reader once ReloadTexts exists. The explanation of the slot layout moves next to the loop, where it is of use.

A test should fill the language table with distinct strings, call GetData, and check entries 0, 5 and 23 against their three slots each, which pins down the starting slots and the loop's bounds. It should then change the strings and confirm that GetData alone still returns the old ones, and that after ReloadTexts the same array reference shows the new ones. Setting a count of 12 and a Finished state beforehand and finding both unchanged covers the progress side. Calling ReloadTexts twice with two different tables shows that it is not limited to a single use.

@@ -4,7 +4,8 @@
  * asks for two stored values per achievement. DataToString flattens counts and states into the
  * shared list in index order, and StringToData reads them back in the same order and works out
  * whether every achievement is finished. GetData swaps localized texts into the table on its first
- * call, and GetIconName picks a gray or gold icon from an entry's state. All of this state is
+ * call, ReloadTexts copies them again after the language has changed, and GetIconName picks a gray
+ * or gold icon from an entry's state. All of this state is
  * static, so every instance shares one table.
  */
 using UnityEngine;
@@ -53,7 +54,8 @@
 	}
 	/// <summary>
 	/// One achievement row. Through the file, only nCurCount and eState are loaded and saved; the
-	/// name, description and finished-share text are replaced by GetData, and the other fields keep
+	/// name, description and finished-share text are replaced by ReloadTexts, which the first GetData
+	/// also goes through, and the other fields keep
 	/// their table values.
 	/// </summary>
 	public struct AchievementData_T
@@ -95,6 +97,12 @@
 	/// InitData reserves twice this many stored values (24 × 2 = 48).
 	/// </summary>
 	public const int MAX_ACHIEVEMENT_COUNT = 24;
+	/// <summary>
+	/// Slots in Lgg.LggA that hold the texts of entry 0. The other entries follow in index order.
+	/// </summary>
+	private const int FIRST_NAME_TEXT = 118;
+	private const int FIRST_REPERSENT_TEXT = 142;
+	private const int FIRST_SHARE_FINISHED_TEXT = 166;
 	/// <summary>
 	/// Only StringToData sets this, so it stays false until a saved file is parsed, including right
 	/// after a new file has been made with default data.
@@ -178,7 +186,8 @@
 	}
 
 	/// <summary>
-	/// Loads the localized texts on the first call only, guarded by m_bInitData. It returns the
+	/// Loads the localized texts on the first call only, guarded by m_bInitData; call ReloadTexts
+	/// to pick up a language change after that. It returns the
 	/// static array itself, so element writes made through the result change what DataToString
 	/// later saves.
 	/// </summary>
@@ -186,90 +195,31 @@
 	{
 		if (!m_bInitData)
 		{
-			// The flag is set first so later calls skip the copying. Entry k takes its name from
-			// Lgg.LggA[118 + k], its description from [142 + k] and its finished-share text from
-			// [166 + k]; for example, entry 5 uses 123, 147 and 171.
-			m_bInitData = true;
-			m_tagAchievementData[0].strName = Lgg.LggA[118];
-			m_tagAchievementData[1].strName = Lgg.LggA[119];
-			m_tagAchievementData[2].strName = Lgg.LggA[120];
-			m_tagAchievementData[3].strName = Lgg.LggA[121];
-			m_tagAchievementData[4].strName = Lgg.LggA[122];
-			m_tagAchievementData[5].strName = Lgg.LggA[123];
-			m_tagAchievementData[6].strName = Lgg.LggA[124];
-			m_tagAchievementData[7].strName = Lgg.LggA[125];
-			m_tagAchievementData[8].strName = Lgg.LggA[126];
-			m_tagAchievementData[9].strName = Lgg.LggA[127];
-			m_tagAchievementData[10].strName = Lgg.LggA[128];
-			m_tagAchievementData[11].strName = Lgg.LggA[129];
-			m_tagAchievementData[12].strName = Lgg.LggA[130];
-			m_tagAchievementData[13].strName = Lgg.LggA[131];
-			m_tagAchievementData[14].strName = Lgg.LggA[132];
-			m_tagAchievementData[15].strName = Lgg.LggA[133];
-			m_tagAchievementData[16].strName = Lgg.LggA[134];
-			m_tagAchievementData[17].strName = Lgg.LggA[135];
-			m_tagAchievementData[18].strName = Lgg.LggA[136];
-			m_tagAchievementData[19].strName = Lgg.LggA[137];
-			m_tagAchievementData[20].strName = Lgg.LggA[138];
-			m_tagAchievementData[21].strName = Lgg.LggA[139];
-			m_tagAchievementData[22].strName = Lgg.LggA[140];
-			m_tagAchievementData[23].strName = Lgg.LggA[141];
-
-			m_tagAchievementData[0].strRepersent = Lgg.LggA[142];
-			m_tagAchievementData[1].strRepersent = Lgg.LggA[143];
-			m_tagAchievementData[2].strRepersent = Lgg.LggA[144];
-			m_tagAchievementData[3].strRepersent = Lgg.LggA[145];
-			m_tagAchievementData[4].strRepersent = Lgg.LggA[146];
-			m_tagAchievementData[5].strRepersent = Lgg.LggA[147];
-			m_tagAchievementData[6].strRepersent = Lgg.LggA[148];
-			m_tagAchievementData[7].strRepersent = Lgg.LggA[149];
-			m_tagAchievementData[8].strRepersent = Lgg.LggA[150];
-			m_tagAchievementData[9].strRepersent = Lgg.LggA[151];
-			m_tagAchievementData[10].strRepersent = Lgg.LggA[152];
-			m_tagAchievementData[11].strRepersent = Lgg.LggA[153];
-			m_tagAchievementData[12].strRepersent = Lgg.LggA[154];
-			m_tagAchievementData[13].strRepersent = Lgg.LggA[155];
-			m_tagAchievementData[14].strRepersent = Lgg.LggA[156];
-			m_tagAchievementData[15].strRepersent = Lgg.LggA[157];
-			m_tagAchievementData[16].strRepersent = Lgg.LggA[158];
-			m_tagAchievementData[17].strRepersent = Lgg.LggA[159];
-			m_tagAchievementData[18].strRepersent = Lgg.LggA[160];
-			m_tagAchievementData[19].strRepersent = Lgg.LggA[161];
-			m_tagAchievementData[20].strRepersent = Lgg.LggA[162];
-			m_tagAchievementData[21].strRepersent = Lgg.LggA[163];
-			m_tagAchievementData[22].strRepersent = Lgg.LggA[164];
-			m_tagAchievementData[23].strRepersent = Lgg.LggA[165];
-
-			m_tagAchievementData[0].strShareFinishedFeeling = Lgg.LggA[166];
-			m_tagAchievementData[1].strShareFinishedFeeling = Lgg.LggA[167];
-			m_tagAchievementData[2].strShareFinishedFeeling = Lgg.LggA[168];
-			m_tagAchievementData[3].strShareFinishedFeeling = Lgg.LggA[169];
-			m_tagAchievementData[4].strShareFinishedFeeling = Lgg.LggA[170];
-			m_tagAchievementData[5].strShareFinishedFeeling = Lgg.LggA[171];
-			m_tagAchievementData[6].strShareFinishedFeeling = Lgg.LggA[172];
-			m_tagAchievementData[7].strShareFinishedFeeling = Lgg.LggA[173];
-			m_tagAchievementData[8].strShareFinishedFeeling = Lgg.LggA[174];
-			m_tagAchievementData[9].strShareFinishedFeeling = Lgg.LggA[175];
-			m_tagAchievementData[10].strShareFinishedFeeling = Lgg.LggA[176];
-			m_tagAchievementData[11].strShareFinishedFeeling = Lgg.LggA[177];
-			m_tagAchievementData[12].strShareFinishedFeeling = Lgg.LggA[178];
-			m_tagAchievementData[13].strShareFinishedFeeling = Lgg.LggA[179];
-			m_tagAchievementData[14].strShareFinishedFeeling = Lgg.LggA[180];
-			m_tagAchievementData[15].strShareFinishedFeeling = Lgg.LggA[181];
-			m_tagAchievementData[16].strShareFinishedFeeling = Lgg.LggA[182];
-			m_tagAchievementData[17].strShareFinishedFeeling = Lgg.LggA[183];
-			m_tagAchievementData[18].strShareFinishedFeeling = Lgg.LggA[184];
-			m_tagAchievementData[19].strShareFinishedFeeling = Lgg.LggA[185];
-			m_tagAchievementData[20].strShareFinishedFeeling = Lgg.LggA[186];
-			m_tagAchievementData[21].strShareFinishedFeeling = Lgg.LggA[187];
-			m_tagAchievementData[22].strShareFinishedFeeling = Lgg.LggA[188];
-			m_tagAchievementData[23].strShareFinishedFeeling = Lgg.LggA[189];
+			ReloadTexts();
 		}
 		return m_tagAchievementData;
 	}
 
 	/// <summary>
-	/// Shared by all instances; once set, the localized texts are not copied again.
+	/// Copies the name, description and finished-share text of every entry from the current
+	/// Lgg.LggA. Call it after the language has changed. Counts and states are left alone. Entries
+	/// copied out of the array earlier keep their old texts and have to be read again.
+	/// </summary>
+	public static void ReloadTexts()
+	{
+		// The flag is set first so later GetData calls skip the copying. For example, entry 5
+		// uses slots 123, 147 and 171.
+		m_bInitData = true;
+		for (int k = 0; k < MAX_ACHIEVEMENT_COUNT; ++k)
+		{
+			m_tagAchievementData[k].strName = Lgg.LggA[FIRST_NAME_TEXT + k];
+			m_tagAchievementData[k].strRepersent = Lgg.LggA[FIRST_REPERSENT_TEXT + k];
+			m_tagAchievementData[k].strShareFinishedFeeling = Lgg.LggA[FIRST_SHARE_FINISHED_TEXT + k];
+		}
+	}
+
+	/// <summary>
+	/// Shared by all instances; once set, only ReloadTexts copies the localized texts again.
 	/// </summary>
 	private static bool m_bInitData = false;
 
